The payments form's report date choices (daily flag, selected date, month, year, week, custom range) are only given starting values when the form is built. A reused instance keeps the previous report's choices. Callers need a way to restore those defaults before configuring a new report.

The constructor gives most report choices their starting values inline. Is_DailyReport becomes false, SelectedDate and SelectedDate_Printed become "", DateMethod becomes "Daily Report", SelectedMonth becomes "1", SelectedYear becomes "2020" and Is_CustomDate becomes false. FormattedNext7Days, StartDate and EndDate are simply left null. Nothing else puts these fields back. The daily sheet configures the shared default instance field by field and then calls ShowDialog. A form closed after ShowDialog is not disposed, so that same instance, with every choice from the last report, is what the next caller gets. For example, after a custom-range report, Is_CustomDate stays true and StartDate and EndDate keep their old strings. Any later opening that does not set all of these probably inherits a stale range.

I want one public method that restores every report date choice to the constructor's defaults, and the constructor should call it instead of repeating the assignments. That keeps a single source of truth for the defaults. Another option is to have callers null out the default instance first, as the workflow form does. But that throws away the whole form and depends on each caller remembering to do it. Resetting only the report selection is narrower and can be called right before a caller fills in its own values.

The defaults stay exactly as they are today, including the "1" and "2020" produced by Conversions.ToString. FormattedNext7Days, StartDate and EndDate are set to null explicitly, which matches what a fresh instance already has. Fleet_Payments, Fleet_Statement and the totals are not report date choices, so the method leaves them alone. Total_Payments is still reset in the constructor. The field comment that says the constructor fills in only three of the fields has to be reworded, because the defaults now come from the method.

A test should configure a custom range (Is_CustomDate true, StartDate and EndDate set, Is_DailyReport true, SelectedYear "2023"), call the reset, and then check for false, null, null, false, "2020" and DateMethod "Daily Report". A second test should check that a freshly constructed form shows the same values as before.

@@ -284,8 +284,8 @@
 
 
     /// <summary>
-    /// The date and range selections are kept as strings. The constructor fills in only DateMethod,
-    /// SelectedMonth and SelectedYear and leaves the others null.
+    /// The date and range selections are kept as strings. ResetReportSelection fills in DateMethod,
+    /// SelectedMonth and SelectedYear and sets the others back to null or false.
     /// </summary>
     public string DateMethod;
 
@@ -300,6 +300,26 @@
     public string StartDate;
 
     public string EndDate;
+
+    /// <summary>
+    /// Puts every report date and range choice back to its starting value, so a form that is shown
+    /// again does not keep the choices of an earlier report. The constructor calls it as well.
+    /// </summary>
+    public void ResetReportSelection()
+    {
+        Is_DailyReport = false;
+        SelectedDate = "";
+        SelectedDate_Printed = "";
+        DateMethod = "Daily Report";
+        // Conversions.ToString turns 1 into "1" and 2020 into "2020", so these fields hold text
+        // rather than numbers.
+        SelectedMonth = Conversions.ToString(1);
+        SelectedYear = Conversions.ToString(2020);
+        FormattedNext7Days = null;
+        Is_CustomDate = false;
+        StartDate = null;
+        EndDate = null;
+    }
 
     /// <summary>
     /// ShopSetup is public and is not set by the constructor, so it stays null until something
@@ -387,20 +407,11 @@
         Fleet_Payments = false;
         Fleet_Statement = new Fleet_Statements();
         Paid_Fleet_Invoices_List = new List<Paid_Fleet_Invoices>();
-        Is_DailyReport = false;
-        SelectedDate = "";
-        SelectedDate_Printed = "";
         // Total_Payments already has an initial value of 0.0 in its declaration, and it is set to
         // 0.0 again here.
         Total_Payments = 0.0;
 
-        DateMethod = "Daily Report";
-        // Conversions.ToString turns 1 into "1" and 2020 into "2020", so these fields hold text
-        // rather than numbers.
-        SelectedMonth = Conversions.ToString(1);
-        SelectedYear = Conversions.ToString(2020);
-
-        Is_CustomDate = false; 
+        ResetReportSelection();
 
         // The three amount fields start at zero as doubles.
         Cash = 0.0;
